When several pipe systems are added to the library one after another, the Add System To Library window keeps the last name and code in its fields after a successful add. The user has to clear both boxes by hand before typing the next system. Clicking Add again by mistake only produces the "already exists" message. I'd like an option on the form to empty both fields after a successful add and put the cursor back in the name box. It should be off by default, so the form behaves as it does today unless the user ticks it.

`btnAdd_Click` trims the name and code and refuses the click if either is empty. It opens a `pnidEntities` context, looks for a `pidSystem` row with the same name owned by company 1 or by `csAppConfig.CompanyID`, and inserts the new row if there is none. Every outcome is reported through `csLogger.msgBox`. After the success message the method simply ends. `tbName` and `tbCode` keep what was typed, as the header comment states. The class summary says the form stays open so that several systems can be added in a row, but nothing supports that workflow beyond not closing the window.

Take "Cooling Water" with code "CW". Today the add succeeds and the user sees "System 'Cooling Water' added successfully." Both boxes still read "Cooling Water" and "CW". An accidental second click runs the duplicate check, finds the new row, and reports "System 'Cooling Water' already exists!". To enter the next system the user has to select and delete both texts first.

Clearing unconditionally would be the smallest change, but it changes behaviour someone may rely on. Keeping the text is handy when adding a series of similar names such as "Cooling Water 1" and "Cooling Water 2", where only a digit changes. So I make it a choice: a checkbox next to the Add button labelled "Clear fields after add", unchecked by default. With the box unticked, every path through the handler is exactly what it is now. I considered persisting the choice in `Properties.Settings`, which the form already reads for `projectName`. That would need a new setting defined outside this class, though. A control whose state lasts for the life of the window is enough, since the form is meant to stay open for a run of additions anyway.

The clearing belongs only on the success path, after the success message. The empty-field check, the duplicate check and the failed-save catch all `return` before that point. A refused or failed entry therefore stays in place so the user can correct it, which is what the comment in the catch block already promises ("the form stays open for another try"). After clearing I call `tbName.Focus()`, because name is the first field and the next entry starts there. The message box is modal, so the focus change happens once it has been dismissed.

With the box ticked, "Cooling Water"/"CW" gives the same success message, and then both boxes are empty with the cursor in the name box. A second click on Add now hits the existing empty-field guard and shows "Please enter a system name and code!" instead of a misleading duplicate warning. With the box unticked, the same input gives exactly today's result. A duplicate such as an existing "Steam" is refused with "System 'Steam' already exists!" whether the box is ticked or not, and both fields keep their text.

In the designer part I declare `cbClearAfterAdd` next to the other controls and create it with them. I place it at the left of the Add button's row, at (30, 195). The button sits at (267, 191) and is 23 high, so the checkbox shares its line, and the client size of 354 by 226 needs no change. The tab order should run name, code, checkbox, Add. The checkbox therefore takes TabIndex 5 and `btnAdd` moves to 6. The picture box also has 6, but it has TabStop false, so the duplicate has no effect. The control is added to `Controls` like the others. The header comment says the fields are not cleared, which becomes only conditionally true, so I reword it to describe the option and its default.

Nothing that creates the form changes. The command that opens it and the test helper that opens it both just construct it with no arguments, and the constructor is untouched. The texts of all four messages stay as they are.

A test should pin down three things. With the box unticked, a successful add leaves both fields filled. With it ticked, a successful add leaves both fields empty. With it ticked, a duplicate name is refused and the fields keep their text. A fourth check could confirm that the checkbox starts unchecked, since that default is what keeps existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Takes a system name and a code, refuses empty fields and names already in use, and inserts a new
  * pidSystem row owned by the configured company. The duplicate check and the insert share one
- * entity context, opened anew on each click. Each outcome is reported by message box, and the
- * fields are not cleared afterwards.
+ * entity context, opened anew on each click. Each outcome is reported by message box; the fields
+ * are cleared after a successful add only when the "Clear fields after add" box is ticked, which
+ * it is not by default.
  */
 #region using
 using System;
@@ -27,6 +28,7 @@
 		private Label lblCode;
 		private TextBox tbCode;
 		private Button btnAdd;
+		private CheckBox cbClearAfterAdd;
 
 		private IContainer components = null;
 		#endregion
@@ -85,6 +87,15 @@
 			}
 
 			csLogger.msgBox("System '" + name + "' added successfully.");
+
+			// Only a successful add clears the fields; on a refused or failed add they stay, so
+			// the entry can be corrected.
+			if (cbClearAfterAdd.Checked)
+			{
+				tbName.Clear();
+				tbCode.Clear();
+				tbName.Focus();
+			}
 		}
 		#endregion
 
@@ -107,6 +118,7 @@
 			this.lblCode = new System.Windows.Forms.Label();
 			this.tbCode = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.cbClearAfterAdd = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -162,12 +174,22 @@
 			this.tbCode.Size = new System.Drawing.Size(244, 20);
 			this.tbCode.TabIndex = 4;
 			// 
+			// cbClearAfterAdd
+			// 
+			this.cbClearAfterAdd.AutoSize = true;
+			this.cbClearAfterAdd.Location = new System.Drawing.Point(30, 195);
+			this.cbClearAfterAdd.Name = "cbClearAfterAdd";
+			this.cbClearAfterAdd.Size = new System.Drawing.Size(130, 17);
+			this.cbClearAfterAdd.TabIndex = 5;
+			this.cbClearAfterAdd.Text = "Clear fields after add";
+			this.cbClearAfterAdd.UseVisualStyleBackColor = true;
+			// 
 			// btnAdd
 			// 
 			this.btnAdd.Location = new System.Drawing.Point(267, 191);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(75, 23);
-			this.btnAdd.TabIndex = 5;
+			this.btnAdd.TabIndex = 6;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -183,6 +205,7 @@
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.lblCode);
 			this.Controls.Add(this.tbCode);
+			this.Controls.Add(this.cbClearAfterAdd);
 			this.Controls.Add(this.btnAdd);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
